Actions 1 to 5 always write the complete task list as JSON, so a page showing a few rows still receives every row, and the response grows with the list. Callers should be able to pass PageSize and PageNo in the query string and get only that page. PageNo counts from 1 and defaults to the first page. A paged response also needs a PageInfo table with PageNo, PageSize, TotalRows and TotalPages, so that a pager can be drawn. Requests without a PageSize above zero must get the whole list in today's shape, and the two summaries stay unpaged.

Each of the cases 1 to 5 takes one table from TskGn, copies it, adds the copy to ds and writes ds through JsonConvert. Nothing between the call to TskGn and Response.Write looks at how many rows there are. The caller therefore has no way to ask for less than everything, and the size of the response follows the size of the list. CompletedTask and TrashedTask are probably the lists that suffer most, because finished and discarded work tends to accumulate.

The need is the same for all five lists, and their code differs only in which TskGn method supplies the table. I want the paging rule in one place, so I put it in a private method, AddTaskList, which takes the DataSet and the source table. Each case then calls it in place of its own Tables.Add line. The Response.Write lines stay where they are, so serialisation does not move.

The alternative would be to pass the page down to TskGn and let it fetch only the needed rows. That would also save work at the source, which this solution does not do, since the full table is still built for every request. However, it needs new methods in TaskGenFun, and the change is meant to stay in this class. What improves here is the size of the response and the number of rows the browser has to handle.

The switch for paging is PageSize. Convert.ToInt32 turns a missing query value into 0, so a request without PageSize takes the branch that adds list.Copy(), which is what the cases do today. I read PageNo only after that branch, so a request that carries a stray PageNo without a PageSize is not affected by its contents. A negative PageSize also means the whole list, because there is no sensible page of that size.

PageNo counts from 1, which is what a pager normally shows. A missing value converts to 0, and Math.Max raises 0 and negative numbers to 1, so PageSize alone gives the first page. Non-numeric text in PageSize, or in PageNo once paging is on, throws FormatException. I prefer that to quietly returning a different page from the one requested.

Take a list of 45 rows and a request for ActionID 4 with PageSize 20 and PageNo 3. Under the present lines both paging values are ignored and all 45 rows are written. Under the new lines firstRow is 40 and endRow is the smaller of 60 and 45, so the rows at indexes 40 to 44 are written. PageInfo then holds PageNo 3, PageSize 20, TotalRows 45 and TotalPages 3.

With the same list and PageNo 5, firstRow is 80 while endRow is 45, so the loop never runs. The task table comes out empty, and PageInfo still reports 45 rows and 3 pages. I think that is better than an exception or a silent jump to the last page, because tasks may move to another status while a user is paging, and the client can then correct itself from TotalPages.

The arithmetic needs some care. A PageNo of 200000000 with a PageSize of 20 gives a first row of 3999999980, which does not fit in an int and could wrap to a wrong index. I compute firstRow and endRow as long, and the cast back to int happens only inside the loop, where the index is already below Rows.Count. The page count is also computed in long, because adding a very large PageSize to the row count could overflow in the same way.

For the page itself I use Clone and ImportRow. Clone gives the same columns and the same table name without rows, so the client finds the list under the same key whether it is paged or not. The cloned table belongs to no DataSet, so Tables.Add accepts it, just as it accepts the result of Copy today. ImportRow carries the values over without changing the source table.

The totals go into a second table in the same DataSet instead of a wrapper object around it. The response remains an object whose properties are tables, so existing client code can read the list as before and look at PageInfo only if it wants to. PageInfo is added only when paging is active, which keeps an unpaged response at exactly one table. The method does no sorting, so pages are consistent only if TskGn returns the rows in a stable order, and that still has to be checked.

Cases 6 and 7 keep their own copy of the table. They return summaries, where cutting off rows would probably give a misleading picture. The comment in case 1 says that cases 2 to 7 follow its pattern, which stops being true, so it has to describe the split. The explanation of why Copy is needed moves to the place where the copy is now made, and the header comment has to mention the two new query values.

A test should pin down that each of the five actions without PageSize gives the same JSON as before, with no PageInfo. It should also cover a full first page, a short last page, a page past the end and an empty list, where TotalPages is 0. Finally, a request for action 6 with PageSize set should still return its whole table.

@@ -1,7 +1,9 @@
 /*
  * Answers AJAX requests by reading an integer ActionID from the query string and branching on it.
  * Actions 1 to 7 each put one table from the TaskGenFun helper into a new DataSet and write it as
- * JSON. Action 8 copies two query values into response cookies, and action 9 with TaskDesc
+ * JSON. Actions 1 to 5 also accept PageSize and PageNo: with a PageSize above zero they write only
+ * that page of the list, plus a PageInfo table holding the row and page totals.
+ * Action 8 copies two query values into response cookies, and action 9 with TaskDesc
  * "InProcess" writes a two-table task DataSet for a TaskID. Any other ActionID writes an empty
  * response.
  */
@@ -37,6 +39,57 @@
         }
     }
 
+    /// <summary>
+    /// Adds a task list to the DataSet. The whole list is added unless the query string gives a
+    /// PageSize above zero; then only the rows of page PageNo are added, with a PageInfo table.
+    /// </summary>
+    private void AddTaskList(DataSet ds, DataTable list)
+    {
+        // A missing PageSize converts to 0. A non-numeric value throws FormatException.
+        int pageSize = Convert.ToInt32(_nC["PageSize"]);
+
+        if (pageSize <= 0)
+        {
+            // Copy gives a table that no DataSet owns, because Tables.Add throws if the table
+            // already belongs to another DataSet.
+            ds.Tables.Add(list.Copy());
+            return;
+        }
+
+        // PageNo counts from 1. A missing or lower value means the first page.
+        int pageNo = Math.Max(1, Convert.ToInt32(_nC["PageNo"]));
+
+        // long, because a large PageNo times PageSize does not fit in an int.
+        long firstRow = (long)(pageNo - 1) * pageSize;
+        long endRow = Math.Min(firstRow + pageSize, list.Rows.Count);
+
+        // Clone keeps the columns and the table name. A page past the end stays empty.
+        DataTable page = list.Clone();
+        for (long i = firstRow; i < endRow; i++)
+        {
+            page.ImportRow(list.Rows[(int)i]);
+        }
+
+        ds.Tables.Add(page);
+        ds.Tables.Add(BuildPageInfo(pageNo, pageSize, list.Rows.Count));
+    }
+
+    /// <summary>
+    /// Builds the one-row table that tells the client which page it got and how many there are.
+    /// </summary>
+    private DataTable BuildPageInfo(int pageNo, int pageSize, int totalRows)
+    {
+        int totalPages = (int)(((long)totalRows + pageSize - 1) / pageSize);
+
+        DataTable info = new DataTable("PageInfo");
+        info.Columns.Add("PageNo", typeof(int));
+        info.Columns.Add("PageSize", typeof(int));
+        info.Columns.Add("TotalRows", typeof(int));
+        info.Columns.Add("TotalPages", typeof(int));
+        info.Rows.Add(pageNo, pageSize, totalRows, totalPages);
+        return info;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         _nC = Request.QueryString;
@@ -50,26 +103,25 @@
         switch (_ActionID)
         {
             case 1:     //Pending Task
-                    // Copy gives a table that no DataSet owns, because Tables.Add throws if the
-                    // table already belongs to another DataSet. Cases 2 to 7 follow the same
-                    // pattern.
-                    ds.Tables.Add(TskGn.PendingTask().Copy());
+                    // Cases 1 to 5 write the whole list, or one page of it when PageSize is
+                    // given. The summaries in cases 6 and 7 are always copied whole.
+                    AddTaskList(ds, TskGn.PendingTask());
                     Response.Write(JsonConvert.SerializeObject(ds));    
                 break;
             case 2:     //InProcess Task
-                    ds.Tables.Add(TskGn.InProcessTask().Copy());
+                    AddTaskList(ds, TskGn.InProcessTask());
                     Response.Write(JsonConvert.SerializeObject(ds));
                 break;
             case 3:     //ClientHold Task
-                    ds.Tables.Add(TskGn.ClientHoldTask().Copy());
+                    AddTaskList(ds, TskGn.ClientHoldTask());
                     Response.Write(JsonConvert.SerializeObject(ds));
                 break;
             case 4:     //Completed Task
-                    ds.Tables.Add(TskGn.CompletedTask().Copy());
+                    AddTaskList(ds, TskGn.CompletedTask());
                     Response.Write(JsonConvert.SerializeObject(ds));
                 break;
             case 5:     //Trashed Task
-                    ds.Tables.Add(TskGn.TrashedTask().Copy());
+                    AddTaskList(ds, TskGn.TrashedTask());
                     Response.Write(JsonConvert.SerializeObject(ds));
                 break;
             case 6:     //Task Allocation summery
